An aggregate's input always needs a condition. Someone who only wants the count or the average of a field over every event of a signal has to make up a comparison that happens to be always true. Leaving the condition out is no way around it, because copying, comparing, querying variables and saving all fail without one. Let the input stand without a condition, meaning that all events of the signal count, and let that state survive copying, comparison and a save and load. Inputs that have a condition, and queries already saved, must behave exactly as they do now.

The condition lives in the public field Expression, and the default constructor fills it with a new BinaryExpression. Nothing in the class gives a meaning to a missing condition. A caller can assign null to the field, since it is public and mutable, but nearly every member then calls straight through it. Clone calls Expression.Clone, Equals calls Expression.Equals, the three variable methods forward without a check, and SaveToXml does the same. An input that covers all events of a signal therefore cannot be expressed, only imitated with a comparison that is always true.

The imitation is poor for more than looks. The reader of a saved query cannot tell a deliberate "all events" from a leftover default comparison. Two queries that mean the same thing also probably compare as different when their authors picked different dummy comparisons. I want the state to be explicit and owned by this class, since this is where the signal, the field and the condition come together.

I see two ways to represent it. One is a separate boolean member next to the condition. That would need a new DataMember to travel over the data contract, and it allows a contradiction: a flag that says there is no condition beside an Expression that holds one. The other is to let null in Expression carry the meaning. The contract keeps the same three members, and there is one source of truth. I take the second and add a read-only property, IsUnconditional, that simply reports whether Expression is null. It has no DataMember attribute, so it does not become part of the contract.

The default constructor has to stay as it is. AggregateExpression builds its input with new SubExpression() and must go on getting a BinaryExpression, and the comment there promises that the defaults leave no member null. So I add a second constructor that takes the signal and the field and leaves the condition null. Assigning null to Expression on an existing object gives the same state, which suits an editor that lets the user clear the condition.

Clone has a small trap. It starts from new SubExpression(), so the copy already holds a default BinaryExpression before anything is assigned. Merely skipping the assignment for a missing condition would hand back a copy with a comparison nobody asked for. The copy must be given null explicitly, which is why I use a conditional expression there and not an if around the old line.

In Equals, two inputs without a condition are equal once signal and field match, and an input without one never equals an input with one. I compare IsUnconditional on both sides first, and call Expression.Equals only when a condition is there. Take an input with a condition and one with null, same signal and field. Today the result depends on which side is asked: asked on the side with null, it throws a NullReferenceException, while the other way round null is passed on to the condition's own Equals. Afterwards it is false from either side. For the variable methods the answer follows from the meaning: with no condition, ContainsVariables returns false, AddVariables leaves the list alone and ResolveVariables does nothing.

The XML needs more care. SaveToXml could just write nothing for a missing condition, but then a file whose condition was lost or damaged would look the same as a deliberate "all events", and loading it would silently widen the query. I write an empty element named Unconditional where the condition would stand. LoadFromXml treats the condition as absent only when that element is a direct child of the node, and otherwise calls GroupableExpression.LoadFromXml exactly as before. A node with neither the marker nor a condition therefore still takes the old path, whatever that does with it.

Take an input with a signal, a field and null as condition, saved with outerTag true. Under the present lines the signal and field are written inside Sub and then the condition call throws a NullReferenceException, leaving a half-written document. With the new lines Sub holds the signal, the field and an empty Unconditional element, and loading gives back an input whose Expression is null and which should equal the first. An input with a comparison gives the same output as now, because its branch makes the same call. Already saved queries are read the same way, provided none of them has an element called Unconditional at that level.

That level is shared. AggregateExpression loads its input with outerTag false and keeps its own Type element in the same node, so the marker sits beside Type and must not clash with it, which it does not. The indexer on XmlNode looks only at direct children, so a marker belonging to an aggregate nested deeper in a condition is not mistaken for this one. An older build would not know the marker, so queries without a condition are probably unreadable to it. Whatever evaluates the input and reads Expression directly still has to be checked for null before an editor offers this state.

Tests should pin down the round trip with outerTag both true and false, and that a clone of an input without a condition has a null Expression and not a BinaryExpression. Equality should be checked in both directions for the mixed case. The three variable methods should be called on an input without a condition, with the passed list unchanged afterwards. One more test should save an input with a condition and compare the text with today's output, since that is the promise existing files rest on.

@@ -1,8 +1,9 @@
 /*
  * Pairs a signal (store and ID), a field of that signal and a condition tree; AggregateExpression
- * uses this triple as its input. Variable queries and resolution go only to the condition, since
- * the signal and field hold no variables. XML writes the signal, the field and the condition, each
- * under its own tag, in that order.
+ * uses this triple as its input. The condition is optional: null means that every event of the
+ * signal counts. Variable queries and resolution go only to the condition, since the signal and
+ * field hold no variables. XML writes the signal, the field and the condition, each under its own
+ * tag, in that order; an empty marker tag takes the place of a missing condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         [DataMember]
         public GroupableExpression Expression;
 
+        // Written in place of the condition, so that a deliberately missing condition can be told
+        // from a damaged file.
+        private const string UnconditionalTag = "Unconditional";
+
+        // True when there is no condition and every event of the signal counts.
+        public bool IsUnconditional
+        {
+            get { return Expression == null; }
+        }
+
         public SubExpression()
         {
             // The defaults leave no member null: an unnamed float field, a default comparison and
@@ -31,12 +42,20 @@
             Event = new SignalExpression();
         }
 
+        // Covers every event of the signal: the condition stays null.
+        public SubExpression(SignalExpression signal, FieldExpression field)
+        {
+            Event = signal;
+            Field = field;
+        }
+
         public SubExpression Clone()
         {
             SubExpression tmp = new SubExpression();
             // Clone returns the base operand type, so the cast restores FieldExpression.
             tmp.Field = (FieldExpression)Field.Clone();
-            tmp.Expression = Expression.Clone();
+            // The constructor has set a default comparison, so a missing condition is copied too.
+            tmp.Expression = IsUnconditional ? null : Expression.Clone();
             tmp.Event = Event.Clone();
             return tmp;
         }
@@ -49,24 +68,28 @@
                 return false;
             if (!Field.Equals(other.Field))
                 return false;
-            if (!Expression.Equals(other.Expression))
+            if (IsUnconditional != other.IsUnconditional)
+                return false;
+            if (!IsUnconditional && !Expression.Equals(other.Expression))
                 return false;
             return true;
         }
 
         public bool ContainsVariables()
         {
-            return Expression.ContainsVariables();
+            return !IsUnconditional && Expression.ContainsVariables();
         }
 
         public void AddVariables(List<VariableExpression> variables)
         {
-            Expression.AddVariables(variables);
+            if (!IsUnconditional)
+                Expression.AddVariables(variables);
         }
 
         public void ResolveVariables()
         {
-            Expression.ResolveVariables();
+            if (!IsUnconditional)
+                Expression.ResolveVariables();
         }
 
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
@@ -75,7 +98,13 @@
                 xmlOut.WriteStartElement("Sub");
             Event.SaveToXml(xmlOut, true);
             Field.SaveToXml(xmlOut, true);
-            Expression.SaveToXml(xmlOut, true);
+            if (IsUnconditional)
+            {
+                xmlOut.WriteStartElement(UnconditionalTag);
+                xmlOut.WriteEndElement();
+            }
+            else
+                Expression.SaveToXml(xmlOut, true);
             if (outerTag)
                 xmlOut.WriteEndElement();
         }
@@ -85,8 +114,14 @@
             if (outerTag)
                 xmlIn = xmlIn["Sub"];
             // With outerTag false, xmlIn must be the element that directly holds the signal tag,
-            // the Field tag and the condition tag, which is the layout AggregateExpression uses.
-            return new SubExpression() { Event = SignalExpression.LoadFromXml(xmlIn, true), Field = FieldExpression.LoadFromXml(xmlIn, true), Expression = GroupableExpression.LoadFromXml(xmlIn) };
+            // the Field tag and the condition or marker tag, which is the layout
+            // AggregateExpression uses. Only the marker makes the condition null.
+            return new SubExpression()
+            {
+                Event = SignalExpression.LoadFromXml(xmlIn, true),
+                Field = FieldExpression.LoadFromXml(xmlIn, true),
+                Expression = xmlIn[UnconditionalTag] != null ? null : GroupableExpression.LoadFromXml(xmlIn)
+            };
         }
     }
 }
